The typed list of internal-and-external numbers view entries states the same few facts several times. Its starting validity is set separately in two constructors, the cast to the entry type is spelled out in four members, and both primary key lookups build the same key themselves. Some casts land in locals that nothing reads, so their purpose is hard to see.

Please simplify the class so each of these facts is stated once and the remaining code shows its intent. Callers must notice nothing: same results, same order, same exceptions, same public and internal members.

The class is a thin typed layer over a base list that stores plain objects, so it should be very short to read. What makes it longer than its job is repetition. Three facts are written out more than once: what the validity flag starts as, how a stored object becomes an InternalAndExternalNumbersViewEntry, and which key the primary key lookups use. None of this gives a wrong result today. The cost is that a maintainer who changes one of these facts has to find every copy.

I start with the flag. The parameterless constructor assigns this.valid = false, and the constructor taking sync assigns valid = false, once with the this prefix and once without. The constructor taking transport records never assigns false; it relies on the default value of a bool field and sets true after its loop. So the starting state comes from two different mechanisms, and a reader has to know the language default to see that they agree.

I put the starting state on the field declaration, as an explicit false, and let the two constructors do nothing beyond calling the base. An initialiser runs before the base constructor, whereas the old assignments run after it. That could only matter if something set the flag during base construction, and the field belongs to this class, so that is very unlikely. The explicit = false is redundant to the compiler, but it gives the fact a visible home, and the comment there says which constructor changes it.

Chaining the constructors to one another would be an alternative, but it does not fit. One passes sync to the base and another uses the parameterless base constructor, and I don't want to guess which sync value would make them equivalent. The initialiser avoids that question entirely.

Next is the cast. It appears in the indexer getter, in GetObjectByPrimaryKey, in AddToKeyDictionaries and in RemoveFromKeyDictionaries. In the first two the result is returned. In the last two it goes into a local called _entry which is never read, so both methods look like unfinished bodies that could safely be emptied.

They are not quite empty, though. A cast of a reference of the wrong type throws InvalidCastException, so these two overrides refuse foreign objects even though they keep no dictionary. If the base class calls them whenever an item is stored or taken out, which is probably their role, then that cast is what stops an untyped call from putting something else in the list. Deleting the locals together with the casts would be the shortest version, but it could let through an object that is refused today. I keep the check.

So I introduce one private static method, CastToEntry, and use it in all four places. In the dictionary overrides it is called as a bare statement with its result ignored, and a short comment on each says that only the type check matters. Being private and static, it adds nothing that a derived class or another file can bind to, and it does not touch instance state.

Two inputs show that this holds. If AddToKeyDictionaries receives the string "abc", the present cast into _entry throws InvalidCastException; with the shared method the same cast runs one call deeper and throws the same exception. If it receives null, the present cast succeeds, _entry is null and the method returns; CastToEntry also returns null and the method also returns. Only the stack trace may gain a frame, which no caller should depend on.

The key is the third repeated fact. GetObjectByPrimaryKey and ContainsObjectByPrimaryKey each declare a local Key from an identical literal and pass it to GetObjectByKey or ContainsObjectByKey. The two questions only make sense together if they use the same key, yet nothing ties the locals to each other. I move the literal unchanged into one private constant and let both methods pass that. I am not judging what the key ought to be, only making sure both lookups keep using the same one.

It would be tempting to go further and write the containment test as a null check on the object lookup. I leave that alone. The base class offers two separate operations, and how GetObjectByKey behaves for a key it does not hold would still have to be checked. If it throws, or if a null can be stored, the two answers would differ. Each method therefore goes on calling the same base operation as before.

The last piece of scaffolding is the loop in the transport constructor. It counts i from 0 up to tEntries.Length and uses i only to fetch tEntries[i]. A foreach says directly that every record is wrapped in turn. For an array of two records, the present loop adds a wrapper for element 0 and then for element 1, and valid becomes true; foreach visits an array in the same order, so the list holds the same two wrappers in the same positions and valid becomes true after them.

The edges of that loop also hold. An empty array runs the body zero times in either form and still ends with valid set to true, so an empty answer from the service stays distinct from a list that was never filled. A null array throws NullReferenceException today when Length is read, and foreach over a null array throws the same exception. A null element is handed to the entry constructor in both forms. The admin facade builds its result by passing the service's array straight to this constructor, so these properties are the ones that matter most in practice.

While the loop runs, valid is still false, because true is assigned only afterwards. That holds with the initialiser as well, so an override of Add that looks at the flag during construction sees what it sees now. I also keep the call going through this.Add rather than straight to the base, so such an override still runs once for each record.

A test should pin the behaviour that a later tidy-up could lose. Both constructors without records give Valid false; an empty record array gives Valid true with no items; two records come back from the indexer in array order. An object of another type given to either dictionary override raises InvalidCastException, and null does not. For the lookups, it is enough that both still answer as they do now on the same list. Public and internal signatures all keep their names and types, so existing callers need no change.

@@ -26,9 +26,11 @@
     {
         #region Constructors
 
+        /// <summary>
+        /// Adds no entries, so Valid starts out false.
+        /// </summary>
         public InternalAndExternalNumbersViewPrimaryCollection()
         {
-            this.valid = false;
         }
 
   		/// <summary>
@@ -37,17 +39,19 @@
   		/// </summary>
   		internal InternalAndExternalNumbersViewPrimaryCollection( TInternalAndExternalNumbersViewEnum.TInternalAndExternalNumbersViewEntry[] tEntries )
 		{
-			for( int i=0; i < tEntries.Length; i++ )
+			foreach( TInternalAndExternalNumbersViewEnum.TInternalAndExternalNumbersViewEntry tEntry in tEntries )
 			{
-				this.Add( new InternalAndExternalNumbersViewEntry( tEntries[i] ) );
+				this.Add( new InternalAndExternalNumbersViewEntry( tEntry ) );
 			}
 			this.valid = true;
 		}
         
 
+        /// <summary>
+        /// Passes sync to the base class and adds no entries, so Valid starts out false.
+        /// </summary>
         public InternalAndExternalNumbersViewPrimaryCollection( bool sync ) : base( sync )
         {
-            valid = false;
         }
 
 		#endregion
@@ -68,7 +72,7 @@
         {
             get
             {
-                return (InternalAndExternalNumbersViewEntry)this.getItem(Index);
+                return CastToEntry( this.getItem(Index) );
             }
             set
             {
@@ -80,6 +84,15 @@
   
         #region Methods
         
+        /// <summary>
+        /// The one place where an object from the base class's storage becomes a typed entry.
+        /// Null passes through; an object of another type raises InvalidCastException.
+        /// </summary>
+        private static InternalAndExternalNumbersViewEntry CastToEntry( Object item )
+        {
+            return (InternalAndExternalNumbersViewEntry)item;
+        }
+
         public virtual void Remove(InternalAndExternalNumbersViewEntry entry)
         {
  			base.Remove( entry ); 		
@@ -111,26 +124,38 @@
         	return new InternalAndExternalNumbersViewEntrySortableCollection( this );
         }
 
+        /// <summary>
+        /// Looks up the entry stored under PrimaryKey.
+        /// </summary>
         public virtual InternalAndExternalNumbersViewEntry GetObjectByPrimaryKey()
         {
-            String Key = "";
-            return ( InternalAndExternalNumbersViewEntry )this.GetObjectByKey( Key );
+            return CastToEntry( this.GetObjectByKey( PrimaryKey ) );
         }
-        
+
+        /// <summary>
+        /// Asks the base class about the same key that GetObjectByPrimaryKey uses.
+        /// </summary>
         public virtual bool ContainsObjectByPrimaryKey()
         {
-            String Key = "";
-            return this.ContainsObjectByKey( Key );
+            return this.ContainsObjectByKey( PrimaryKey );
         }
-        
+
+        /// <summary>
+        /// Keeps no dictionary for this entry type; the cast is made only to refuse objects of
+        /// another type.
+        /// </summary>
         internal override void AddToKeyDictionaries(Object entry)
         {
-            InternalAndExternalNumbersViewEntry _entry = (InternalAndExternalNumbersViewEntry)entry;
+            CastToEntry( entry );
         }
-        
+
+        /// <summary>
+        /// Keeps no dictionary for this entry type; the cast is made only to refuse objects of
+        /// another type.
+        /// </summary>
         internal override void RemoveFromKeyDictionaries(Object entry)
         {
-            InternalAndExternalNumbersViewEntry _entry = (InternalAndExternalNumbersViewEntry)entry;
+            CastToEntry( entry );
         }
         
         internal override void ClearKeyDictionaries()
@@ -141,7 +166,16 @@
         
         #region Members
 
-        internal bool valid;
+        /// <summary>
+        /// Key that both primary key lookups pass to the base class.
+        /// </summary>
+        private const String PrimaryKey = "";
+
+        /// <summary>
+        /// Starting state for every constructor; only the one that takes transport records sets it
+        /// to true, after its last entry is added.
+        /// </summary>
+        internal bool valid = false;
 
         protected static STraceInfo ClassTrace = new STraceInfo(TraceModules.ClientTraceModule, typeof(InternalAndExternalNumbersViewPrimaryCollection));
         #endregion
